Battle script commands can name a character mode in their "mode" entry, but seven modes the command can produce are not recognised under their own names: APPEAR_START, APPEAR_END, BOSS_APPEAR_BACK, SIDE_BLOW_END, COMMON_ATTACK_END, SUPER_SKILL and SUPER_SKILL_END. Each is reachable only through a different spelling, such as SUPER_KILL for SUPER_SKILL. Writing the real name silently gives NONE, so the character never changes mode and nothing tells the script author why. Each of these names should select its mode. Every spelling that works today must keep its present result, and unknown or missing modes must still give NONE.

The mode entry of a battle command goes through a chain of exact string comparisons, and each branch assigns one CHARA_MODE. For most modes the keyword and the enum name are the same text, so an author who knows the mode also knows the keyword. For some modes the two differ, and there the chain accepts only the differing spelling. The summary above the lookup admits as much: it says the table is not a name-for-name copy of the enum and tells the reader to check each result by hand.

The clearest case is the super skill. The branch that assigns SUPER_SKILL tests for "SUPER_KILL", and the one that assigns SUPER_SKILL_END tests for "SUPER_KILL_END". A script that spells the mode the way the enum does matches neither. The same happens with APPEAR_START, which needs "APPEAR_RUN"; BOSS_APPEAR_BACK, which needs "BOSS_APPEAR_STOP"; APPEAR_END, which needs "SWITCH_IN"; SIDE_BLOW_END, which needs "APPER_DAMAGE"; and COMMON_ATTACK_END, which needs "SKILL".

The failure is quiet, which makes it worse than a plain naming quirk. An unmatched keyword leaves the NONE default, the same value that an absent entry gives. The adventure controller only looks up the unit and calls ModeChange when _eArg_Mode is not NONE, so a command with a correctly spelled mode name is simply passed over. The author sees a character that does not react and has no hint that the spelling is the reason.

Take a command whose mode is "SUPER_SKILL". Under the present lines no branch tests for that text, so _eArg_Mode ends up as NONE and the controller skips the mode change. With the name recognised, the same command yields CHARA_MODE.SUPER_SKILL and the controller goes on to the unit given by the id. A command whose mode is "SUPER_KILL" yields CHARA_MODE.SUPER_SKILL both before and after, because its own branch keeps its condition and its result.

A second example shows why the two families of names must stay apart. "SWITCH_IN" gives APPEAR_END today and has to go on doing so, however odd that reads, since existing scripts probably depend on it. "APPEAR_END" gives NONE today and should give APPEAR_END. Both texts then lead to the same mode, and neither affects the other, because the comparisons are on whole strings.

I considered correcting the unusual spellings instead, so that only the enum names would count. That would tidy the table, but any script using "SKILL" or "APPER_DAMAGE" would drop to NONE, which is exactly the silent failure I want to remove. Nor do I want to redirect the unusual keywords to other modes: nothing here shows that their present results are wrong, only that the straightforward names are missing. Accepting both spellings is the compatible choice.

Another route is to fall back on parsing the text as an enum member when no branch matches. It is shorter, but it accepts more than I intend. Enum parsing in the standard library also takes numeric text, so a stray "3" could turn into a mode, and unknown text would need its exception handled to preserve the NONE fallback. It would also open every member of CHARA_MODE to scripts, including any the table deliberately leaves out. A fixed table keeps that decision explicit, so I stay with it.

Within the table I could join the second spelling to the existing condition with an or. I prefer a separate branch for each name, placed directly after the branch that already yields the mode. The chain reads as one keyword per branch, and the summary already describes two keywords, "DAMAGE" and "DAMAGE_START", that lead to one mode. Keeping that shape leaves the existing conditions untouched, and a short remark in each new branch can point to the other spelling.

Order does not become a concern. The chain takes the first match, but each of the seven names differs from every keyword already tested, so no branch is shadowed. Similar-looking names are safe too: "APPEAR_START" is not "BOSS_APPEAR_START", and "SUPER_SKILL" is not "SUPER_SKILL_END", because equality never matches a prefix or a suffix. Case still matters as well, so "super_skill" continues to give NONE. Loosening that would be a different decision and would affect every keyword.

The one visible difference for callers is that commands carrying one of these seven names now have an effect. If a script already contains such a name, its unit will start changing mode where it previously did nothing. That is the requested outcome, but the existing script data still has to be checked for entries that have been dormant. The property keeps its type and its private setter, so the controller needs no change.

The documentation has to move with the behaviour. The lookup summary says that results cannot be inferred from the enum names, which stops being true for the modes the table yields. It should state the new rule, that each such mode answers to its own name, and then list the spellings that differ, since those still have to be looked up. The summary on _eArg_Mode should likewise say that either form is accepted, while keeping its statement about NONE.

A test should parse a command for each of the seven names and expect the mode of the same name, then do the same for the seven differing spellings and expect identical results. It should also pin "DAMAGE" to DAMAGE_START, and an absent entry, an invented word and a lower-case "super_skill" to NONE. The pairs matter most, because they show that the direct name and the script spelling agree and that accepting one has not displaced the other.

@@ -41,8 +41,9 @@
     /// </summary>
     public int _iArg_ID { get; private set; }
     /// <summary>
-    /// Mode read from the "mode" entry; CHARA_MODE.NONE when the entry is absent or its text is not
-    /// a recognised keyword.
+    /// Mode read from the "mode" entry, which may hold either the mode's own name or, for some
+    /// modes, a differing script spelling; CHARA_MODE.NONE when the entry is absent or its text is
+    /// not a recognised keyword.
     /// </summary>
     public BattleDefine.CHARA_MODE _eArg_Mode { get; private set; }
 
@@ -65,10 +66,21 @@
     /// <summary>
     /// Maps a script keyword to a CHARA_MODE by exact, case-sensitive string comparison, testing
     /// the branches in order and taking the first match. For example, a mode value of "RUN" yields
-    /// CHARA_MODE.RUN, while "run" or a missing key leaves the NONE default. The table is not a
-    /// name-for-name copy of the enum: "APPEAR_RUN" yields APPEAR_START, "SWITCH_IN" yields
-    /// APPEAR_END, and both "DAMAGE" and "DAMAGE_START" yield DAMAGE_START. A keyword's result must
-    /// therefore be checked here rather than inferred from the enum names.
+    /// CHARA_MODE.RUN, while "run" or a missing key leaves the NONE default.
+    ///
+    /// Every mode this table can yield is selected by its own enum name. Some modes also have a
+    /// script spelling that differs from the name, and both forms give the same result:
+    /// "APPEAR_RUN" yields APPEAR_START,
+    /// "BOSS_APPEAR_STOP" yields BOSS_APPEAR_BACK,
+    /// "SWITCH_IN" yields APPEAR_END,
+    /// "DAMAGE" yields DAMAGE_START,
+    /// "APPER_DAMAGE" yields SIDE_BLOW_END,
+    /// "SKILL" yields COMMON_ATTACK_END,
+    /// "SUPER_KILL" yields SUPER_SKILL,
+    /// "SUPER_KILL_END" yields SUPER_SKILL_END.
+    ///
+    /// The differing spellings must keep their results, because scripts may use them. A mode that
+    /// is not in the table stays unavailable to scripts, even if the enum defines it.
     /// </summary>
     private BattleDefine.CHARA_MODE mfGetValueToBattleCharMode(Dictionary<string, string> dCmdPair, string sKey)
     {
@@ -92,6 +104,11 @@
             {
                 eCharMode = BattleDefine.CHARA_MODE.APPEAR_START;
             }
+            else if(sValue == "APPEAR_START")
+            {
+                // Own name of the mode that APPEAR_RUN selects.
+                eCharMode = BattleDefine.CHARA_MODE.APPEAR_START;
+            }
             else if(sValue == "APPEAR_RUN_2_1")
             {
                 eCharMode = BattleDefine.CHARA_MODE.APPEAR_RUN_2_1;
@@ -120,8 +137,18 @@
             {
                 eCharMode = BattleDefine.CHARA_MODE.BOSS_APPEAR_BACK;
             }
+            else if(sValue == "BOSS_APPEAR_BACK")
+            {
+                // Own name of the mode that BOSS_APPEAR_STOP selects.
+                eCharMode = BattleDefine.CHARA_MODE.BOSS_APPEAR_BACK;
+            }
             else if(sValue == "SWITCH_IN")
             {
+                eCharMode = BattleDefine.CHARA_MODE.APPEAR_END;
+            }
+            else if(sValue == "APPEAR_END")
+            {
+                // Own name of the mode that SWITCH_IN selects.
                 eCharMode = BattleDefine.CHARA_MODE.APPEAR_END;
             }
             else if(sValue == "SWITCH_OUT")
@@ -166,6 +193,11 @@
             }
             else if(sValue == "APPER_DAMAGE")
             {
+                eCharMode = BattleDefine.CHARA_MODE.SIDE_BLOW_END;
+            }
+            else if(sValue == "SIDE_BLOW_END")
+            {
+                // Own name of the mode that APPER_DAMAGE selects.
                 eCharMode = BattleDefine.CHARA_MODE.SIDE_BLOW_END;
             }
             else if(sValue == "AIR_DAMAGE")
@@ -234,12 +266,27 @@
                 // select the SUPER_SKILL modes.
                 eCharMode = BattleDefine.CHARA_MODE.COMMON_ATTACK_END;
             }
+            else if(sValue == "COMMON_ATTACK_END")
+            {
+                // Own name of the mode that SKILL selects.
+                eCharMode = BattleDefine.CHARA_MODE.COMMON_ATTACK_END;
+            }
             else if(sValue == "SUPER_KILL")
             {
                 eCharMode = BattleDefine.CHARA_MODE.SUPER_SKILL;
             }
+            else if(sValue == "SUPER_SKILL")
+            {
+                // Own name of the mode that SUPER_KILL selects.
+                eCharMode = BattleDefine.CHARA_MODE.SUPER_SKILL;
+            }
             else if(sValue == "SUPER_KILL_END")
             {
+                eCharMode = BattleDefine.CHARA_MODE.SUPER_SKILL_END;
+            }
+            else if(sValue == "SUPER_SKILL_END")
+            {
+                // Own name of the mode that SUPER_KILL_END selects.
                 eCharMode = BattleDefine.CHARA_MODE.SUPER_SKILL_END;
             }
             else if(sValue == "FINISH")
